When the stored sources exceed their total size cap, trimming also throws away given-up entries, although those hold no sources and free no space. The store loses its record of programs that failed for nothing. Only entries that take up room should go for size; the entry cap should keep working as it does.

Trim loops while either bound is broken and, whichever one it is, picks the entry with the smallest AccessedAt. For the entry cap that is right, because any entry counts toward MaxEntries. For MaxBytes it is not: as the comment there says, given-up entries add no bytes, so choosing one leaves the total where it was and the loop simply comes round again. Given-up entries are often among the oldest, so they go first and for no gain. What is lost is the note that a program was given up, which is probably what keeps the same program from being stored and tried again.

Take a given-up entry with AccessedAt 10 and fourteen live ones with AccessedAt 20 to 33, each of 320,000 bytes. The total is 4,480,000, over the 4,194,304 cap, while fifteen entries are well under the entry cap. Today the entry at 10 goes, the total does not move, then the one at 20 goes and 4,160,000 fits. With the change only the one at 20 goes, and the given-up entry stays.

I pass over entries whose Bytes is zero whenever the total is over MaxBytes, instead of testing GivenUp. That ties the rule to the quantity being reduced, and it guarantees a candidate: a total above the cap means at least one entry has bytes. If both bounds are broken, the size is dealt with first, and each removal there also lowers the count, so a given-up entry goes only if the count is still too high afterwards. Exempting given-up entries from trimming altogether would be wrong, since they could then fill the store past MaxEntries.

With the size within its cap the choice is as before: 33 entries lose the single oldest, given up or not, and ties still go to the earlier index because the comparison stays strict. The remarks on MaxBytes and Trim need to state the narrower rule. A test should pin the example above, plus a 33-entry store of small sources whose oldest entry is given up and does get dropped.

@@ -18,7 +18,8 @@
 
   /// <summary>
   /// <para>
-  /// Total cap on the stored sources. The oldest entries are dropped first.
+  /// Total cap on the stored sources. The oldest entries that hold sources are
+  /// dropped first; given-up entries hold none and are not dropped for it.
   /// </para>
   /// </summary>
   public const int MaxBytes = 4 << 20;
@@ -430,19 +431,27 @@
 
   /// <summary>
   /// <para>
-  /// Drops the oldest until both bounds hold.
+  /// Drops the oldest until both bounds hold. While the total is over
+  /// <see cref="MaxBytes"/>, entries that hold no bytes are passed over.
   /// </para>
   /// </summary>
   /// <param name="entries">The entries.</param>
   private static void Trim(List<CacheEntry> entries) {
-    // The smallest AccessedAt goes first, and on a tie the earlier index goes. With 33 entries one
-    // is removed. MaxBytes is 4,194,304 bytes. Given-up entries add no bytes but still count
-    // toward MaxEntries.
+    // The smallest AccessedAt goes first, and on a tie the earlier index goes. With 33 entries
+    // that fit MaxBytes one is removed. MaxBytes is 4,194,304 bytes. Given-up entries add no bytes
+    // but still count toward MaxEntries.
     long total = entries.Sum(x => x.Bytes);
     while (entries.Count > MaxEntries || total > MaxBytes) {
-      int oldest = 0;
-      for (int i = 1; i < entries.Count; i++) {
-        if (entries[i].AccessedAt < entries[oldest].AccessedAt) {
+      // Dropping an entry without bytes cannot lower the total. A total over the cap means some
+      // entry has bytes, so one is always found.
+      bool overBytes = total > MaxBytes;
+      int oldest = -1;
+      for (int i = 0; i < entries.Count; i++) {
+        if (overBytes && entries[i].Bytes == 0) {
+          continue;
+        }
+
+        if (oldest < 0 || entries[i].AccessedAt < entries[oldest].AccessedAt) {
           oldest = i;
         }
       }
